The text this class gives to people calling it is misleading or thin in several spots. The documentation for array-of-vectors input says each vector is analysed independently, when the vectors are the groups of one analysis, and it doesn't mention the default group names. The length-mismatch error blames groupSizes, though the argument is groupCounts. Looking up a missing group by name says only that it is absent, with no hint of which names exist. Please correct these texts, have the lookup error list the existing names, and document how name lookup matches and fails. Results and exception types must not change.

Everything here concerns words that a caller reads, either in a tooltip or in an exception. The arithmetic is not in question. The worst of these texts is the parameter description for DoubleVector[] input, which appears on both the constructor and SetData. It says the analysis is performed on each vector in the array independently. Someone who takes that literally expects one result per vector, as if they could pass several unrelated data sets at once.

The code says otherwise. The constructor hands the whole array to SetData in one call, and SetData creates default names from data.Length and passes the same array on to setData. So there is one name per vector and one analysis across them. The right description is that each vector is one group and a single analysis compares the group means. I want the same wording in both places, since they describe the same input.

While I am there, the default names deserve a sentence. setDefaultGroupNames appends the loop index to the default level name, and that index starts at zero. A caller with three vectors gets names ending in 0, 1 and 2, and it is easy to guess 1 to 3 instead. Changing the numbering would break anyone already looking groups up by those names, so I only document it, next to the parameter it follows from.

The second problem is the length check in the constructor that takes summary values. It compares groupMeans.Length with groupCounts.Length, but the message talks about groupSizes. With three means and two counts, the present text is "groupMeans has 3 entries where groupSizes has 2". The caller passed nothing called groupSizes, so they have to work out which argument is meant. Naming groupCounts gives "groupMeans has 3 entries where groupCounts has 2", with the same numbers and the same exception type.

The third problem is the lookup by name, in GetGroupMean and GetGroupSize. Both search groupNames_ with Array.IndexOf and, on a negative index, throw InvalidArgumentException with the name that was asked for and nothing more. With groups a, b and c, asking for "d" gives "Absent group 'd'." The object knows exactly which names it holds at that moment, and the caller most likely needs that list to spot a typo, a difference in case or the zero-based default names. The new text for the same call is "Absent group 'd'. Known groups: 'a', 'b', 'c'."

I keep the opening sentence exactly as it is and put the list after it, so anything that looks for the existing beginning still finds it, though a comparison against the full message would notice the difference. For default names the gain is clearer still: with three vectors, asking for "Group 3" today only says it is absent, while the longer text shows 'Group 0', 'Group 1', 'Group 2' and the off-by-one explains itself. Each name is quoted the way the requested one already is, which also makes stray spaces visible.

Both methods need the same sentence, so I build it in one private method rather than repeating a loop in each throw. It sits beside setDefaultGroupNames, among the code that deals with names. Leaving the string inline in two places would invite the texts to drift apart. I also considered suggesting the closest match, but that needs a notion of similarity between arbitrary objects, and a plain list is enough. With a very large number of groups the message gets long, which I accept because it is only built when the lookup has already failed.

There are a few edge cases in building the text. If the array of names is empty, a heading followed by nothing would look broken, so that case says "There are no groups." instead. A null requested name still renders as empty quotes, because I keep the string concatenation. The names array cannot be null at that point, since Array.IndexOf has already accepted it before the index is tested.

Name matching has a subtlety that the message cannot fully convey. The names are objects and are compared by equality, so the string "2" does not match an integer 2, and the list would show a 2 that looks the same. Also, an int argument binds to the overload taking a group number, not to the one taking a name. Neither behaviour should change, because callers may rely on both, so the documentation states that type and case must match and that an integer name has to be cast to object. It also gains the return value and the exception.

The tests already look up "c" successfully and expect InvalidArgumentException for "d", and both continue to hold. I would add assertions on the message: that the lookup error names each existing group for both methods, that the default names appear from 'Group 0' upwards, and that the length mismatch mentions groupCounts with both lengths. The documentation has nothing to run, so it needs a careful read against the code instead.

@@ -45,7 +45,7 @@
             if ( groupMeans.Length != groupCounts.Length )
             {
                 throw new InvalidArgumentException( String.Format(
-                    "groupMeans has {0} entries where groupSizes has {1}",
+                    "groupMeans has {0} entries where groupCounts has {1}",
                     groupMeans.Length, groupCounts.Length ) );
             }
 
@@ -103,8 +103,11 @@
         /// <summary>
         /// Constructs and initializes a <see cref="OneWayAnova"/> object with the given data.
         /// </summary>
-        /// <param name="data">Array of vectors. Analysis will be
-        /// performed on each vector in the array independently.</param>
+        /// <param name="data">Array of vectors. Each vector is treated as one
+        /// group, and a single analysis compares the means of all the
+        /// groups.</param>
+        /// <remarks>The groups are named "Group 0", "Group 1" and so on, in
+        /// array order.</remarks>
         public OneWayAnova( DoubleVector[] data )
             : this()
         {
@@ -187,8 +190,11 @@
         /// <summary>
         /// Sets the data.
         /// </summary>
-        /// <param name="data">Array of vectors. Analysis will be
-        /// performed on each vector in the array independently.</param>
+        /// <param name="data">Array of vectors. Each vector is treated as one
+        /// group, and a single analysis compares the means of all the
+        /// groups.</param>
+        /// <remarks>The groups are named "Group 0", "Group 1" and so on, in
+        /// array order.</remarks>
         public void SetData( DoubleVector[] data )
         {
             setDefaultGroupNames( data.Length );
@@ -237,14 +243,19 @@
         /// <summary>
         /// Gets the sample mean for the specified group.
         /// </summary>
-        /// <param name="groupName">Name of the group.</param>
+        /// <param name="groupName">Name of the group. It must equal one of the
+        /// <see cref="GroupNames"/>, including its type and, for strings, its case.</param>
+        /// <returns>The sample mean of the named group.</returns>
+        /// <exception cref="InvalidArgumentException">Thrown if no group has the
+        /// given name. The message lists the names that exist.</exception>
+        /// <remarks>An int argument selects the overload that takes a group number.
+        /// Cast an integer name to object to look it up by name.</remarks>
         public double GetGroupMean( object groupName )
         {
             int index = Array.IndexOf( groupNames_, groupName );
             if ( index < 0 )
             {
-                throw new InvalidArgumentException( "Absent group '" +
-                    groupName + "'." );
+                throw new InvalidArgumentException( absentGroupMessage( groupName ) );
             }
 
             return groupMeans_[index];
@@ -262,14 +273,19 @@
         /// <summary>
         /// Gets the group sample size.
         /// </summary>
-        /// <param name="groupName">Name of the group.</param>
+        /// <param name="groupName">Name of the group. It must equal one of the
+        /// <see cref="GroupNames"/>, including its type and, for strings, its case.</param>
+        /// <returns>The sample size of the named group.</returns>
+        /// <exception cref="InvalidArgumentException">Thrown if no group has the
+        /// given name. The message lists the names that exist.</exception>
+        /// <remarks>An int argument selects the overload that takes a group number.
+        /// Cast an integer name to object to look it up by name.</remarks>
         public int GetGroupSize( object groupName )
         {
             int index = Array.IndexOf( groupNames_, groupName );
             if ( index < 0 )
             {
-                throw new InvalidArgumentException( "Absent group '" +
-                    groupName + "'." );
+                throw new InvalidArgumentException( absentGroupMessage( groupName ) );
             }
 
             return groupSizes_[index];
@@ -411,6 +427,25 @@
             }
         }
 
+        // Builds the text for a failed lookup by name. The existing names are listed so that a
+        // misspelled name can be recognized from the message alone.
+        private string absentGroupMessage( object groupName )
+        {
+            var message = "Absent group '" + groupName + "'.";
+            if ( groupNames_.Length == 0 )
+            {
+                return message + " There are no groups.";
+            }
+
+            var known = new string[groupNames_.Length];
+            for ( int k = 0; k < groupNames_.Length; k++ )
+            {
+                known[k] = "'" + groupNames_[k] + "'";
+            }
+
+            return message + " Known groups: " + String.Join( ", ", known ) + ".";
+        }
+
         private void setGroupNames( DataFrame data, int groupColumn )
         {
             Factor cat = data.GetFactor( groupColumn );
